The title and the image of a cookbook entry react to any mouse button release, not only to a real click. A right-click or middle-click on the image raises OnMouseUp, and the window hosting the entries probably deletes the entry in response. A drag that starts somewhere else and ends over the title or image counts as a click too. Only a genuine left click should open the link or raise OnMouseUp: the left button pressed and released over the same element. That makes it much harder to delete an entry or open a page by accident.

Both interactive parts of the control are wired to MouseUp handlers. Tytul_MouseUp checks only whether RP_Link is an absolute http or https address before calling Process.Start. Obraz_MouseUp raises OnMouseUp with the control as sender whenever it runs. Neither handler looks at MouseButtonEventArgs.ChangedButton. Neither knows where the button was pressed. So every button-up event over these elements is treated as a click, whatever button caused it and wherever the press began.

That matters most for the image. In the program, the window subscribes to OnMouseUp for each entry. It then casts the sender back to KsiazkaKucharskaPozycja and calls RSS_Pozycje.UsunPozycjeZBazy with the entry's Id, probably inside that same handler. A user who right-clicks the image, expecting a context menu or nothing at all, probably loses the entry from the database. The title has the same problem, but there it opens a browser.

Checking only the button would remove the worst case. It would not cover a press that starts on one element and ends on another. For example, the user presses on the title, drags onto the image and releases. WPF offers Click on ButtonBase, MenuItem and Hyperlink. To get real click behaviour on these elements I need to remember the press. I keep the fix inside this control and leave the XAML subscriptions alone. I override OnPreviewMouseDown on the UserControl. It sees every press inside the control before any child does, and it records e.OriginalSource when the changed button is Left. For any other button it records null, so a right press cancels a pending left click.

A new private helper, CzyKlikniecie, decides whether a given MouseUp completes a click. It takes the recorded element and clears the field at once, so each press can produce at most one click. It rejects any release whose ChangedButton is not Left. It then walks up from the pressed element and checks whether it reaches the handler's sender. The walk uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent for everything else. The second case matters because a press on text in a TextBlock can have a Run as its original source, and a Run is a ContentElement, not a Visual. That needs System.Windows.Media, which the file does not import yet. Checking e.OriginalSource of the release alone would not help, because it says nothing about where the press happened.

One remaining case is a stale record. The user presses inside the control, moves outside, releases, and later comes back. To handle it I override OnMouseLeave and clear the field there. Any path into the title or image from outside has to cross the control's edge first, and that clears the record. A press that starts outside the control is never recorded, so it can never complete a click here.

Two examples show the difference. Right button released over the image: today Obraz_MouseUp raises OnMouseUp and the host reacts. With the new lines, OnPreviewMouseDown records null for the right press, CzyKlikniecie returns false because ChangedButton is Right, and nothing is raised. Left press on the title, drag, release over the image: today the image raises OnMouseUp. With the new lines, the recorded element is the title or text inside it. Walking up from there never reaches the image, so the helper returns false. A plain left click on the image still walks up from the image itself, matches the sender, and raises OnMouseUp as before.

For callers nothing changes in shape. OnMouseUp keeps its name, its EventHandler type, its sender and its EventArgs.Empty argument. The Pozycja property and DataContext handling stay as they are. The only observable difference is that fewer mouse gestures count as clicks, which is the point of the change. The header comment currently says that clicking the title or image triggers the actions without defining a click. I extend it to say what counts as one.

A test should pin down four things. A left press and release on the image raises OnMouseUp exactly once, with the control as sender. Right and middle releases raise nothing. A left press on the title followed by a release on the image raises nothing, and the reverse opens no link. A press, a leave, a re-entry and a release over the same element without a new press also do nothing.

I deliberately leave the link-scheme check in Tytul_MouseUp untouched. It sits after the new click check, so the link rules stay exactly as they are.

@@ -1,5 +1,7 @@
 /*
- * Displays one RSS_Pozycje entry by making it the control's DataContext. Clicking the title opens
+ * Displays one RSS_Pozycje entry by making it the control's DataContext. A click counts only when
+ * the left mouse button is both pressed and released over the same element (title or image); other
+ * buttons and drags that start elsewhere are ignored. Clicking the title opens
  * the entry's link only when it is an absolute http or https address. Clicking the image raises
  * OnMouseUp so the hosting code can react.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AsystentBazaDanych.Entities.PoGodzinach;
 using ClassExtensionProject;
 
@@ -20,6 +23,10 @@
     public partial class KsiazkaKucharskaPozycja : UserControl, INotifyPropertyChanged
     {
         RSS_Pozycje pozycja;
+
+        // Element on which the left mouse button was last pressed inside this control; null when
+        // no such press is pending.
+        DependencyObject wcisnietyElement;
 
         public RSS_Pozycje Pozycja
         {
@@ -48,12 +55,43 @@
             InitializeComponent();
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // Only a left press can start a click; any other button cancels a pending one.
+            wcisnietyElement = e.ChangedButton == MouseButton.Left ? e.OriginalSource as DependencyObject : null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A press that left the control can no longer complete a click.
+            wcisnietyElement = null;
+        }
+
+        private bool CzyKlikniecie(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject wcisniety = wcisnietyElement;
+            wcisnietyElement = null;
+            if (e.ChangedButton != MouseButton.Left || wcisniety == null)
+                return false;
+            // The press must have happened on the sender itself or on something inside it.
+            DependencyObject cel = sender as DependencyObject;
+            for (DependencyObject element = wcisniety; element != null;
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element))
+                if (element == cel)
+                    return true;
+            return false;
+        }
+
         private void KsiazkaKucharskaPozycja_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         private void Tytul_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CzyKlikniecie(sender, e))
+                return;
             Uri link;
             // A relative or malformed RP_Link fails TryCreate, and any scheme other than http or
             // https is rejected. Only web addresses reach Process.Start.
@@ -68,6 +106,8 @@
         {
             // The sender is the control itself, so a handler shared by several entries can tell
             // which one was clicked.
+            if (!CzyKlikniecie(sender, e))
+                return;
             if (OnMouseUp != null)
                 OnMouseUp(this, EventArgs.Empty);
         }
